The march tests do not treat the four sides of a march (neutral, mine, allied, hostile) evenly. Gathering skins are only checked for my own march, attack skins only for mine and neutral, and mass skins never for a hostile one. Nothing says that my own or an ally's line must not be drawn in the enemy colour. A mix-up of sides could therefore slip through unnoticed, and the hostile one matters most to a player. Please cover the missing sides for skins, line colours and the walk helper's line type, and keep every existing expectation.

The skin checks depend on two things, the kind of march and its side, and the present cases sample that grid thinly. For an attack they expect ArmySkinAttack[1] for my march and ArmySkinAttack[0] for a neutral one. For gathering they use a single march of mine, expecting ArmySkinGather[1] going out and ArmySkinGather[5] once IsGetResHome is 1. No gathering march belongs to an ally, an enemy or a stranger.

That matters because the line type and the skin index look like the same number. The colour and line type checks give 3 to a march of another alliance on mine and 0 to one that concerns nobody, and the skin tables are indexed in the same order. If a lookup clamped the side, or treated hostile as neutral when picking a gathering skin, the current cases would still pass, since they only ever ask about index 1 and its homeward partner 5.

The cause is partly practical. Walk takes a player, an alliance, a target and a destination, so each side has to be spelled out again from those parts, and whoever writes a case must remember which combination makes a hostile march. I want a small builder, WalkOfSide, that takes the side as its line type number and a run type, and returns a Walk that stands on that side. Its default run type is 3, the same as Walk's, so an attack needs no second argument.

For gathering I turn the single case into a theory over sides 0 to 3. Each row checks the outward skin at the side's own index, then sets IsGetResHome and checks the index four higher. My own march is the row for side 1, so the two expectations that now sit in the fact, indices 1 and 5, move over unchanged. Leaving them in the fact as well would only state the same thing twice.

I considered putting attack and mass marches into the same theory, but mass marches do not follow the plain rule. A neutral mass march uses ArmySkinMass[0], while an ally's uses ArmySkinAttack[2], because my own alliance's mass looks like an attack. A table with that exception in it would need a branch in the test body, which hides the rule instead of showing it. So those cases stay written out, with allied and hostile attacks added as ArmySkinAttack[2] and ArmySkinAttack[3], and a hostile mass march added as ArmySkinMass[3].

Take a hostile gathering march as an example. WalkOfSide(3, runType: 4) gives player 7 of OtherAlliance, targeting MyAlliance, with Walk's default destination of 100, 0. The present skin cases have no such march, so a wrong skin for it goes unseen. With the theory it must give ArmySkinGather[3] going out and ArmySkinGather[7] coming home. An ally's gathering march, side 2, must likewise give ArmySkinGather[2] and then ArmySkinGather[6].

For colours, the existing checks name LineColorEnemy and LineColorOther for hostile and neutral marches. I do not want to guess at constant names for the other two sides, so I state what a player relies on: neither my march nor an ally's gets LineColorEnemy. This is weaker than an exact match, but it catches the confusion that would hurt, and it does not tie the test to a particular shade.

The walk helper carries a line type too, and code that draws marches probably reads it from there instead of asking MarchControl again. A second theory therefore builds a WalkRobotHelper for each side and expects LineType to equal the side. In the same test I check that MarchControl.GetLineType agrees, which also guards the builder itself: if a later change made one of its marches land on another side, that row would fail directly instead of confusing the skin results.

One detail to keep right is that the neutral march must not touch my city or my troops, since a destination of 30, 30 or 77, 77 counts as hostile. The default destination of 100, 0 is already expected to give LineColorOther for another alliance with no target, so WalkOfSide can use it safely. The indices for the sides not tested before are my inference from the four-and-four layout that the gathering comment describes and from the order the present cases use. Running the tests against MapDefine still has to confirm that every table has an entry for side 3.

@@ -21,6 +21,18 @@
             PlayerId = player, AllianceId = alliance, TargetAllianceId = target, StartX = 10, StartY = 20, GotoX = goX, GotoY = goY, GoRunType = runType,
         };
 
+        // A march standing on the given side, numbered as its line type: 1 mine, 2 allied, 3 hostile, otherwise neutral.
+        static WalkRobot WalkOfSide(int side, int runType = 3)
+        {
+            switch (side)
+            {
+                case 1: return Walk(Me, MyAlliance, runType: runType);
+                case 2: return Walk(6, MyAlliance, runType: runType);
+                case 3: return Walk(7, OtherAlliance, MyAlliance, runType: runType);
+                default: return Walk(7, OtherAlliance, runType: runType);
+            }
+        }
+
         [Fact]
         public void A_march_is_mine_allied_hostile_or_neutral()
         {
@@ -35,6 +47,9 @@
             Assert.Equal(0, MarchControl.GetLineType(Walk(7, OtherAlliance, goX: 78, goY: 77)));
             Assert.Equal(MapDefine.LineColorEnemy, MarchControl.GetLineColor(Walk(7, OtherAlliance, MyAlliance)));
             Assert.Equal(MapDefine.LineColorOther, MarchControl.GetLineColor(Walk(7, OtherAlliance)));
+            // My own line and an ally's are never drawn as an enemy's.
+            Assert.NotEqual(MapDefine.LineColorEnemy, MarchControl.GetLineColor(WalkOfSide(1)));
+            Assert.NotEqual(MapDefine.LineColorEnemy, MarchControl.GetLineColor(WalkOfSide(2)));
         }
 
         [Fact]
@@ -43,19 +58,31 @@
             // An attack: the attack skins, by side.
             Assert.Equal(MapDefine.ArmySkinAttack[1], MarchControl.GetSkinFrameId(Walk(Me, MyAlliance), 0));
             Assert.Equal(MapDefine.ArmySkinAttack[0], MarchControl.GetSkinFrameId(Walk(7, OtherAlliance, goX: 78), 0));
+            Assert.Equal(MapDefine.ArmySkinAttack[2], MarchControl.GetSkinFrameId(WalkOfSide(2), 0));
+            Assert.Equal(MapDefine.ArmySkinAttack[3], MarchControl.GetSkinFrameId(WalkOfSide(3), 0));
             // A mass march: the mass skins, but my own alliance's mass looks like an attack.
             Assert.Equal(MapDefine.ArmySkinMass[0], MarchControl.GetSkinFrameId(Walk(7, OtherAlliance, goX: 78, runType: 2), 0));
+            Assert.Equal(MapDefine.ArmySkinMass[3], MarchControl.GetSkinFrameId(WalkOfSide(3, runType: 2), 0));
             Assert.Equal(MapDefine.ArmySkinAttack[2], MarchControl.GetSkinFrameId(Walk(6, MyAlliance, runType: 2), 0));
             var joined = Walk(Me, MyAlliance, runType: 7);
             joined.MassId = 9;
             Assert.Equal(MapDefine.ArmySkinMass[1], MarchControl.GetSkinFrameId(joined, 0));
-            // Gathering: the first four skins going out, the last four coming home.
-            var gather = Walk(Me, MyAlliance, runType: 4);
-            Assert.Equal(MapDefine.ArmySkinGather[1], MarchControl.GetSkinFrameId(gather, 0));
-            gather.IsGetResHome = 1;
-            Assert.Equal(MapDefine.ArmySkinGather[5], MarchControl.GetSkinFrameId(gather, 0));
             // An unknown kind looks like an attack.
             Assert.Equal(MapDefine.ArmySkinAttack[1], MarchControl.GetSkinFrameId(Walk(Me, MyAlliance, runType: 99), 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_gathering_march_has_a_skin_per_side_each_way(int side)
+        {
+            // Gathering: the first four skins going out, the last four coming home.
+            var gather = WalkOfSide(side, runType: 4);
+            Assert.Equal(MapDefine.ArmySkinGather[side], MarchControl.GetSkinFrameId(gather, 0));
+            gather.IsGetResHome = 1;
+            Assert.Equal(MapDefine.ArmySkinGather[side + 4], MarchControl.GetSkinFrameId(gather, 0));
         }
 
         [Fact]
@@ -73,5 +100,17 @@
             Assert.Equal(new Vector2(-10, -14.5f), helper.WorldStartPos);
             Assert.Equal(new Vector2(0, -104), helper.WorldEndPos);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_walk_helper_carries_the_marchs_side(int side)
+        {
+            var walk = WalkOfSide(side);
+            Assert.Equal(side, MarchControl.GetLineType(walk));
+            Assert.Equal(side, new WalkRobotHelper(walk).LineType);
+        }
     }
 }
